In the dialog where a player chooses which of two game accounts to keep, a single tap on either side starts the merge at once. Both accounts have gone far by then, so a slip of the finger can cost real progress. The player should first see which account is picked and be able to change their mind, with the merge starting only on a second, deliberate tap on the same account. An accidental double tap must not count as confirmation. Dialog layouts should be able to show an optional hint meanwhile, and layouts without one must keep working.

The two click handlers, OnDeviceAccountClick and OnLinkedAccountClick, each do one thing today: they call Merge straight away, with the ids from merge_data in opposite order. There is no state between the tap and the merge. The class comment says this dialog appears when both accounts have gone far in the main guide, so it is exactly the situation in which a wrong tap is expensive, and the account the player meant to keep becomes the one that is merged away.

What is missing is a moment in which the choice exists but has not yet been acted on. I keep that moment inside this layer as a small piece of state: none, device or linked. The first tap on an account only moves the state to that account, and a tap on the account already picked is what lets the handler go on to Merge. The arguments to Merge stay as they are, so the direction of the merge is the same as now once the player has confirmed.

The obvious alternative is a separate confirm button or a second dialog. A button would have to exist in every layout of this dialog before anybody could finish choosing, and a second dialog brings its own texts and its own way back. Reusing the two account buttons needs nothing new in the layout, and changing one's mind is simply tapping the other side. The cost is that the second tap has to be discoverable, which is why the pick must be visible.

For that visibility I fade the name and level texts of the account that is not picked. CrossFadeAlpha suits this because it works on the renderer's alpha and leaves the colour set on each Text alone, so I do not have to remember and restore whatever the layout uses. I also add an optional object for a hint, switched on while a pick waits for confirmation. If it is not assigned, it is skipped, so existing layouts keep working with the fade alone; somebody still has to place and word the hint for it to help players.

A plain two-tap rule has a hole: a fast double tap, or a nervous repeat on a slow device, would pick and confirm in one gesture. So a confirming tap counts only when at least half a second has passed since the pick. I measure this with unscaled time, because a dialog like this should not depend on the game's time scale. A tap that comes too early is ignored and does not restart the wait, so an impatient player is not held up indefinitely.

Take a player who taps the device side at second 10.0, again at 10.2 and again at 11.0. Under the present lines the very first tap calls Merge with another_id as the source and id as the target. With the new lines the tap at 10.0 picks the device account and fades the linked texts to 0.35, the one at 10.2 is refused because 0.2 is below 0.5, and the one at 11.0 calls Merge with those same two ids.

Now take a slip: the player touches the linked side at 10.0 while meaning to keep the device account, then taps the device side at 12.0 and at 13.0. Today the touch at 10.0 already sends the device account into the linked one. With the change it only picks the linked account; the tap at 12.0 moves the pick over, bringing the device texts back to full alpha and fading the linked ones, and only the tap at 13.0 merges, in the direction the player wanted.

The pick also has to be cleared when the dialog is filled with new data, otherwise an instance that is reused could open with an account already picked and accept one tap as confirmation. UpdateContent is the natural place, since it writes the names and levels for the accounts being offered. LoginManager opens the dialog through Show with the player data and the merge data, and that signature does not change. The handlers are public, though, and a single call to one of them no longer merges; any code that calls them directly, rather than through a tap, still has to be checked.

A test should pin down that one tap on either side never reaches Merge, that a repeat before the delay does not either, and that a repeat at or after it does, with the same ids in the same order as today. It should also cover switching sides, where the wait has to start afresh from the new pick, filling the dialog again after a pick, and running the whole sequence with no hint assigned. The delay and the faded alpha are public fields with defaults, so a test can set the delay to zero where timing is not the point.

@@ -6,6 +6,7 @@
 /// When a social account is already linked to another game account and both have gone far in the
 /// main guide, the player picks which one to keep: the one on this device or the linked one. The
 /// other is merged into it and the login starts again.
+/// The first tap on an account only picks it, another tap on the same account confirms the choice.
 /// </summary>
 public class ChooseAccountDialogLayer : BaseLayer
 {
@@ -18,9 +19,24 @@
 	public Text linkedAccountLevelText;
 	public Button deviceAccountButton;
 	public Button linkedAccountButton;
+	// Optional, shown while a picked account waits for the confirming tap.
+	public GameObject confirmHint;
+	// Alpha of the texts of the account that is not picked.
+	public float unpickedAlpha = 0.35f;
+	// A repeated tap sooner than this many seconds after the pick does not confirm it.
+	public float confirmDelay = 0.5f;
+
+	enum AccountChoice
+	{
+		None,
+		Device,
+		Linked
+	}
 
 	IDictionary linked_player_data;
 	IDictionary merge_data;
+	AccountChoice picked_account;
+	float picked_time;
 
 	public static void Show(IDictionary playerData, IDictionary mergeData)
 	{
@@ -49,21 +65,58 @@
 		deviceAccountLevelText.text = PlayerData.preferences.level.ToString();
 		linkedAccountNameText.text = Catalogs.GetStringField(linked_player_data, "name", string.Empty);
 		linkedAccountLevelText.text = Catalogs.GetIntField(linked_player_data, "level", 0).ToString();
+		PickAccount(AccountChoice.None);
 	}
 
 	/// <summary>
-	/// Keeps this device's account: the linked one is merged into it.
+	/// Returns true if the tap confirms the account that is already picked. A tap on the other
+	/// account only moves the pick there.
+	/// </summary>
+	bool ConfirmChoice(AccountChoice choice)
+	{
+		if (picked_account != choice) {
+			PickAccount(choice);
+			return false;
+		}
+		return Time.unscaledTime - picked_time >= confirmDelay;
+	}
+
+	/// <summary>
+	/// Remembers the picked account and fades the texts of the other one.
+	/// </summary>
+	void PickAccount(AccountChoice choice)
+	{
+		const float fade_time = 0.15f;
+		picked_account = choice;
+		picked_time = Time.unscaledTime;
+		if (confirmHint != null)
+			confirmHint.SetActive(choice != AccountChoice.None);
+
+		float device_alpha = choice == AccountChoice.Linked ? unpickedAlpha : 1f;
+		float linked_alpha = choice == AccountChoice.Device ? unpickedAlpha : 1f;
+		deviceAccountNameText.CrossFadeAlpha(device_alpha, fade_time, true);
+		deviceAccountLevelText.CrossFadeAlpha(device_alpha, fade_time, true);
+		linkedAccountNameText.CrossFadeAlpha(linked_alpha, fade_time, true);
+		linkedAccountLevelText.CrossFadeAlpha(linked_alpha, fade_time, true);
+	}
+
+	/// <summary>
+	/// Keeps this device's account: the linked one is merged into it once the choice is confirmed.
 	/// </summary>
 	public void OnDeviceAccountClick()
 	{
+		if (!ConfirmChoice(AccountChoice.Device))
+			return;
 		Merge((string)merge_data["another_id"], (string)merge_data["id"]);
 	}
 
 	/// <summary>
-	/// Keeps the linked account: this device's one is merged into it.
+	/// Keeps the linked account: this device's one is merged into it once the choice is confirmed.
 	/// </summary>
 	public void OnLinkedAccountClick()
 	{
+		if (!ConfirmChoice(AccountChoice.Linked))
+			return;
 		Merge((string)merge_data["id"], (string)merge_data["another_id"]);
 	}
 
